The factory settings file is built from five groups that the per-model helpers fill (F00, F02, F04, F08 and F15). Their output is written without any check. If a helper leaves more codes than values, writing stops part-way with a bare index error that names neither the model nor the group. If it leaves fewer codes, the extra values are silently dropped. If it appends without clearing, earlier models' codes repeat in later records. I want each of these groups to start clean for every model. A malformed group should be rejected with an error that names the model and the group before any of its entries are written.

Today the method keeps five pairs of parallel lists that are refilled on every pass of the model loop. The lists are created once, before the loop, and are then handed by ref to Zrób0BD600, Zrób2BD600, Zrób4BD600, Zrób8BD600 and Zrób15BD600 together with the current model name. Right after each call, a loop writes one element per entry. It runs up to the code list's Count and indexes the value list with the same index. The method never clears the lists itself. The comment next to their declaration admits this and makes the helpers responsible for leaving only the current model's entries.

That contract is enforced nowhere, and it fails in three ways. If a helper leaves more codes than values, the loop writes the matching pairs and then throws ArgumentOutOfRangeException. By then the group and record elements are open and the earlier records are already written. The exception says nothing about which of the 42 models or which group was at fault. If it leaves more values than codes, the surplus values are ignored and nobody notices. If a helper adds to the lists instead of replacing them, every later record repeats the earlier models' codes. Whether any helper does that still has to be checked, but nothing in this method would catch it.

Here is an example. Suppose Zrób0BD600 leaves five codes and four values for BD600_1F_0_55_230V. Today the writer emits four code elements under F00 and then fails at index 4 with a generic out-of-range message. With the new lines, F00 and gF00 are emptied, the helper runs, and the check finds 5 against 4. It throws InvalidDataException with the text "Grupa F00 modelu BD600_1F_0_55_230V: 5 kodów, ale 4 wartości." No element of that group is written. Next, suppose a helper leaves three codes and four values. Today three elements are written and the fourth value disappears. With the new lines the same check rejects the group because the counts differ.

I am adding one small private static method beside the writer, SprawdźGrupęBD600, which takes the model name, the group name and the two lists. It throws InvalidDataException in three cases: either list is null, the counts differ, or a code is null or empty. The empty-code case belongs here because every code becomes an element name. An empty one would otherwise fail inside WriteStartElement with no hint of where it came from. InvalidDataException lives in System.IO, which the file already imports, and String.Format comes from System, so no new import is needed.

A shared wrapper that clears, calls and checks in one step looks neater. The five helpers share the shape (string, ref List, ref List), but taking them as a parameter would need a custom delegate type, because ref parameters do not fit the framework's Action types. Three plain lines at each call site keep the calls exactly as they are now. That also matches the file's style of one-line paired statements, as in the Add pairs, so each site gets a paired Clear line, the unchanged helper call and the check.

Clearing before the call is harmless for a helper that already replaces its lists or assigns new ones through ref. It only changes the result for a helper that appends, and there it removes the repeated codes, which is the point. The one risky case would be a helper that edits existing entries by index. The declaration comment describes the groups as filled on each pass, so that is probably not how the helpers work. I still need to confirm it before relying on the clear.

The fixed groups are left alone. Their lists are literal Add pairs built once in this method, so they cannot drift between models. The ArgumentOutOfRangeException remark in the parallel-list comment stays true for them only. I am rewriting that comment so that the helper groups are described as checked and the fixed groups keep the old warning. The comment saying the per-model lists are never cleared becomes false, so it changes too. So do the comments at the F00, F02 and F04 call sites, which describe what is written as whatever the helper call leaves in the lists.

Nothing changes for valid data. When every helper already returns equal-length lists with non-empty codes and replaces their contents, the file is byte for byte the same. Element order, group order, the NA placeholders and the comma decimals are all untouched. The constructor path that calls UtworzeniePlikuFabrycznegoBD600 still compiles and still gets the same file.

The remaining edge cases come down to where the exception is thrown. The check runs after the group element has been opened, so a rejected group still leaves a partly written file on disk, as a failure does today. The difference is that the earlier records are complete and the message points at the culprit. A helper that sets a list to null is now reported by name instead of as a NullReferenceException on Count. On that pass Clear does not run on the null list, because the null only appears after the call.

A test should drive this method through a model whose helper output is mismatched and assert an InvalidDataException whose message contains both the model name and the group. It should also generate the file twice for consecutive models and assert that each record's helper groups contain no codes from the previous model. A third case should confirm that the output for valid data matches the current file exactly.

@@ -53,9 +53,12 @@
                 string NA = "0";
                 // Each Fxx/gFxx pair is a pair of parallel lists. Entry i of the code list is
                 // written as an element name, and entry i of the value list becomes its text. The
-                // two lists must stay the same length and in the same order. If the value list is
-                // shorter, the write loop throws ArgumentOutOfRangeException part-way through the
-                // file.
+                // two lists must stay the same length and in the same order. For the fixed groups
+                // below, a shorter value list makes the write loop throw
+                // ArgumentOutOfRangeException part-way through the file. The pairs filled by the
+                // helpers are checked on every pass instead, and a length mismatch in either
+                // direction, a missing list or an empty code throws InvalidDataException naming
+                // the model and the group before that group's entries are written.
                 List<string> F00 = new List<string>();
                 List<string> gF00 = new List<string>();
                 // F01 is a fixed group holding 16 codes, F01.00 to F01.15, written unchanged for
@@ -80,9 +83,9 @@
                 F01.Add("F01.14"); gF01.Add("20");
                 F01.Add("F01.15"); gF01.Add("100");
                 // F00, F02, F04, F08 and F15 start empty and are filled by their helpers on each pass
-                // of the model loop. These lists are created once and never cleared here, so each
-                // helper call must leave only the current model's entries in them. Otherwise codes
-                // from earlier models would pile up and repeat.
+                // of the model loop. These lists are created once and emptied right before each
+                // helper call, so codes from an earlier model cannot pile up and repeat in a later
+                // record, even if a helper only appends to them.
                 List<string> F02 = new List<string>();
                 List<string> gF02 = new List<string>();
                 // F03 holds 32 fixed codes, F03.00 to F03.31. Values such as 0,5 use a comma as
@@ -495,11 +498,13 @@
                     // code elements written by the loop below, and the WriteEndElement after that
                     // loop closes it.
                     xml.WriteStartElement("F00");
-                    // F00 and gF00 are shared by every model. Their contents after this call come
-                    // entirely from Zrób0BD600 for Modele[j], and the loop below writes whatever
-                    // is left in them.
+                    // F00 and gF00 are shared by every model, so they are emptied first. Their
+                    // contents after this call then come only from Zrób0BD600 for Modele[j], and
+                    // the check throws before a mismatched or unnamed entry reaches this group.
+                    F00.Clear(); gF00.Clear();
                     Zrób0BD600(Modele[j], ref F00, ref gF00);
-                    // The loop runs to F00.Count, so gF00 needs at least that many entries. Each
+                    SprawdźGrupęBD600(Modele[j], "F00", F00, gF00);
+                    // The loop runs to F00.Count, and the check has made gF00 exactly as long. Each
                     // code becomes an element name and the value at the same index becomes its
                     // text. WriteString escapes characters such as < and & if a value ever
                     // contains them.
@@ -524,10 +529,12 @@
                     }
                     xml.WriteEndElement();
                     xml.WriteStartElement("F02");
-                    // This refills F02 and gF02 for the current model. The helper gets the same
-                    // list objects on every pass, so whatever it leaves in them is exactly what
-                    // this record's F02 group contains.
+                    // This empties and refills F02 and gF02 for the current model. The helper gets
+                    // the same list objects on every pass, so whatever it leaves in them is exactly
+                    // what this record's F02 group contains, once the check has accepted it.
+                    F02.Clear(); gF02.Clear();
                     Zrób2BD600(Modele[j], ref F02, ref gF02);
+                    SprawdźGrupęBD600(Modele[j], "F02", F02, gF02);
                     for (int i = 0; i < F02.Count; i++)
                     {
                         xml.WriteStartElement(F02[i]);
@@ -548,8 +555,10 @@
                     xml.WriteStartElement("F04");
                     // This works the same way as F02: the contents of F04 for this record come
                     // from Zrób4BD600 called with Modele[j], and are written straight after the
-                    // call.
+                    // call and its check.
+                    F04.Clear(); gF04.Clear();
                     Zrób4BD600(Modele[j], ref F04, ref gF04);
+                    SprawdźGrupęBD600(Modele[j], "F04", F04, gF04);
                     for (int i = 0; i < F04.Count; i++)
                     {
                         xml.WriteStartElement(F04[i]);
@@ -588,7 +597,9 @@
                     xml.WriteStartElement("F08");
                     // Zrób8BD600 decides the F08 contents for this model, before the loop writes
                     // them from the shared lists.
+                    F08.Clear(); gF08.Clear();
                     Zrób8BD600(Modele[j], ref F08, ref gF08);
+                    SprawdźGrupęBD600(Modele[j], "F08", F08, gF08);
                     for (int i = 0; i < F08.Count; i++)
                     {
                         xml.WriteStartElement(F08[i]);
@@ -645,7 +656,9 @@
                     // This is the last helper call of the pass. Once this group is closed, the
                     // next WriteEndElement closes the model record, so any group added later has
                     // to be written before that line.
+                    F15.Clear(); gF15.Clear();
                     Zrób15BD600(Modele[j], ref F15, ref gF15);
+                    SprawdźGrupęBD600(Modele[j], "F15", F15, gF15);
                     for (int i = 0; i < F15.Count; i++)
                     {
                         xml.WriteStartElement(F15[i]);
@@ -664,5 +677,33 @@
                 xml.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Checks one pair of lists filled by a Zrób*BD600 helper before it is written. Both lists
+        /// must exist and hold the same number of entries, and no code may be empty, because each
+        /// code becomes an element name. The exception names the model and the group, so a bad
+        /// helper result is reported instead of failing part-way through with an index error.
+        /// </summary>
+        private static void SprawdźGrupęBD600(string model, string grupa, List<string> kody, List<string> wartości)
+        {
+            if (kody == null || wartości == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Grupa {0} modelu {1}: brak listy kodów lub wartości.", grupa, model));
+            }
+            if (kody.Count != wartości.Count)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Grupa {0} modelu {1}: {2} kodów, ale {3} wartości.", grupa, model, kody.Count, wartości.Count));
+            }
+            for (int i = 0; i < kody.Count; i++)
+            {
+                if (String.IsNullOrEmpty(kody[i]))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Grupa {0} modelu {1}: pusty kod na pozycji {2}.", grupa, model, i));
+                }
+            }
+        }
     }
 }
